When the 60-second clock reaches zero, the round does not really end. A piece the player finishes afterwards is still counted and still adds 12 seconds. The clock then starts running again, and the score is saved and shown a second time with the extra piece included.

The clock also stops slightly below zero, so the timer reads a negative value, and the shimmer on a finished piece stays on after the round is over.

Running out of time should be final. The clock should stop at exactly zero, and nothing that happens after that should change the score or the time.

Today the whole round lifecycle lives in two places: the top of Update and the private bool gameHasEnded. While highScore.startGame is true, Update takes Time.deltaTime off GameTimeRemaining as long as the value is above zero, and it sets gameHasEnded to false on every such frame. The first frame that finds the value at or below zero sets gameHasEnded to true and calls highScore.SetScore and highScore.DisplayScore once. Nothing else depends on the round having ended.

The hole is in CheckCurrentArmour. It tests only the three progress conditions and canProgress, so it has no idea whether the clock has run out. Bolt and the polishing code keep calling it when the player keeps working after time is up. A finished piece then raises armoursFixed, and WaitThenChooseNew adds 12 seconds to GameTimeRemaining.

Take an example. GameTimeRemaining is 0.01 and deltaTime is 0.02. After that frame the value is -0.01. On the next frame the else branch runs, and SetScore and DisplayScore fire with, say, armoursFixed at 5. If the player now drives the last bolt into a polished, unbroken piece, armoursFixed becomes 6 and GameTimeRemaining becomes 11.99. On the next frame the running branch takes over again and sets gameHasEnded back to false. The clock counts down for about twelve more seconds, and then the score is set and displayed a second time, now as 6. The flag meant to make the end happen once is exactly what lets it happen twice. HighScore also reads armoursFixed and GameTimeRemaining, so it briefly sees the negative value as the final time.

I want the round to have explicit phases instead of one bool that gets cleared every running frame. There are three: waiting for the start, running, and ended. Ended is a one-way door. I model this with a private RoundState enum and a roundState field that starts at WaitingToStart, and I drop gameHasEnded entirely. Its only job was to make the end run once, and a state that never leaves Ended does that by construction.

One alternative is to keep gameHasEnded and just stop resetting it to false. But then CheckCurrentArmour would still have to check it, the waiting phase would be implied by startGame alone, and the rule "once over, always over" would be spread across separate conditionals. Another alternative is to check GameTimeRemaining > 0 inside CheckCurrentArmour. That fails because the value is above zero again right after the bonus is added, and it says nothing about whether the round has started. An enum makes the rule a single comparison in each place.

The start transition happens on the first frame highScore.startGame is true. The countdown runs only while the state is Running and highScore.startGame is still true. That keeps the existing behaviour where a false startGame simply holds the clock. I don't know whether HighScore ever clears that flag mid-round, so I don't make ending or pausing depend on it.

When the countdown brings GameTimeRemaining to zero or below, a new EndRound method sets the value to exactly 0, moves the state to Ended, and then calls SetScore and DisplayScore. In the example above, the frame that would have left -0.01 now leaves 0. The round ends on that same frame instead of the next one, so the score call happens one frame earlier, with the same armoursFixed. Nothing runs the countdown afterwards, so the value stays at 0 for HighScore's timer text.

CheckCurrentArmour gets an early return while the state is Ended. In the example, the last bolt after time is up now leaves armoursFixed at 5 and GameTimeRemaining at 0. No coroutine starts, win_src does not play, and the score is not touched again. I deliberately do not block the waiting phase. A piece finished before startGame becomes true counts today, and I don't know whether that is intended, so that behaviour stays as it is. The canProgress guard and its comment about PolishArmour calling every frame stay exactly as they are.

The three-way condition, unbroken and polished and no bolts remaining, appears both in CheckCurrentArmour and in the shimmer block of Update. I move it into a small private CurrentArmourComplete helper so the win check and the shimmer cannot drift apart. The shimmer now also requires that the round is not Ended. A piece left complete at the moment the clock hits zero would otherwise keep sparkling over the score screen, as if it still mattered. I collapse the if/else into a single assignment of emissionModule.enabled, which behaves the same in every case other than Ended. The chosingNewArmour block above it is untouched, so the flags are still cleared during the switch.

The 12-second bonus and the 60-second round length become constants, BonusTimePerArmour and RoundLength, used in WaitThenChooseNew and Start. They are the two numbers that define the round, and they belong next to the state that governs it. The public GameTimeRemaining field keeps its initializer of 60 and stays public, because HighScore reads it for the timer text and other code reads it too.

I checked whether the round can end while WaitThenChooseNew is running. The bonus is added at the top of the coroutine, before the first wait, so at least 12 seconds remain once a piece counts. The waits in the coroutine add up to 1.4 + 0.25 + 0.75 + 0.1 + 0.08 = 2.58 seconds. The clock cannot reach zero mid-switch, so EndRound does not need to stop the coroutine or restore the armour holder. If the bonus constant were ever lowered below that total, this would need another look.

The header comment says that when time runs out, HighScore saves and shows the score a single time. That stays true, but it no longer says the whole thing, so I extend it to mention that the clock stops at zero and that a piece finished afterwards neither counts nor adds time. The shimmer comment in Update also changes, because it now mentions the round being over. A new comment above the enum states the one-way rule.

A test for this should run the round out, by setting GameTimeRemaining to a small value with startGame true and stepping frames. It should assert that GameTimeRemaining is exactly 0 and not negative. Then it should set currentArmourUnbroken and currentArmourPolished to true and currentBoltsRemaining to 0, call CheckCurrentArmour, and assert that armoursFixed and GameTimeRemaining are unchanged after further frames. That also shows the clock does not restart. A second case should confirm that a mid-round completion still raises armoursFixed to 1 and still adds the bonus, so the existing range check on GameTimeRemaining after a switch keeps holding. A third check should find the shimmer emission disabled after the end even with all three conditions met.

@@ -3,8 +3,9 @@
  * armour piece, and the switch to the next piece. Other scripts report progress by setting
  * currentArmourUnbroken, currentArmourPolished and currentBoltsRemaining, then calling
  * CheckCurrentArmour. When all three are met, the piece is counted, 12 seconds are added, and
- * WaitThenChooseNew throws the piece away and builds a new one. When time runs out, HighScore
- * saves and shows the score a single time.
+ * WaitThenChooseNew throws the piece away and builds a new one. When time runs out, the clock
+ * stops at zero and the round is over for good: HighScore saves and shows the score a single
+ * time, and a piece finished afterwards neither counts nor adds time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,14 @@
     public Transform brokenArmourHolder;
     public Animation armourHolderAnimation;
     bool chosingNewArmour;
-    bool gameHasEnded;
+
+    // The round moves from waiting to running once HighScore.startGame is true, and from running
+    // to ended when the clock reaches zero. Ended is final: nothing moves the round out of it.
+    enum RoundState { WaitingToStart, Running, Ended }
+    RoundState roundState = RoundState.WaitingToStart;
+
+    const float RoundLength = 60f;
+    const float BonusTimePerArmour = 12f;
 
     public CanvasGroup blackScreen;
 
@@ -45,7 +53,7 @@
 
     void Start()
     {
-        GameTimeRemaining = 60;
+        GameTimeRemaining = RoundLength;
 
         InitialiseArmour();
 
@@ -86,9 +94,16 @@
 
     public void CheckCurrentArmour()
     {
+        // Once the round is over the result is final, so a piece finished after the clock has
+        // reached zero neither counts nor adds time.
+        if (roundState == RoundState.Ended)
+        {
+            return;
+        }
+
         // canProgress blocks a second count while the switch runs, since PolishArmour calls this
         // every frame the cloth stays on a finished piece.
-        if (currentArmourUnbroken == true && currentArmourPolished == true && currentBoltsRemaining == 0 && !canProgress)
+        if (CurrentArmourComplete() && !canProgress)
         {
             armoursFixed++;
             canProgress = true;
@@ -104,7 +119,7 @@
     {
         win_src.Play();
         armourHolderAnimation.CrossFade("armourholder_win");
-        GameTimeRemaining += 12;
+        GameTimeRemaining += BonusTimePerArmour;
         yield return new WaitForSeconds(1.4f);
 
         
@@ -142,23 +157,19 @@
 
     void Update()
     {
-        if (highScore.startGame)
-        {
-            if (GameTimeRemaining > 0)
+        // The round starts the first frame HighScore.startGame is true. The clock runs only while
+        // it stays true, and reaching zero ends the round for good.
+        if (roundState == RoundState.WaitingToStart && highScore.startGame)
+        {
+            roundState = RoundState.Running;
+        }
+
+        if (roundState == RoundState.Running && highScore.startGame)
+        {
+            GameTimeRemaining -= 1 * Time.deltaTime;
+            if (GameTimeRemaining <= 0)
             {
-                GameTimeRemaining -= 1 * Time.deltaTime;
-                gameHasEnded = false;
-            }
-            else
-            {
-                // gameHasEnded makes SetScore and DisplayScore run once, not on every frame after
-                // the timer reaches zero.
-                if (!gameHasEnded)
-                {
-                    gameHasEnded = true;
-                    highScore.SetScore();
-                    highScore.DisplayScore();
-                }
+                EndRound();
             }
         }
        
@@ -170,19 +181,29 @@
             objectRotator.SetRotationsToZero();
         }
 
-        // The shimmer shows only while all three conditions hold. The block above clears them
-        // during the switch.
-        if (currentArmourUnbroken == true && currentArmourPolished == true && currentBoltsRemaining == 0)
-        {
-            var emissionModule = shimmerParticles.emission;
-            emissionModule.enabled = true;
-        }
-        else
-        {
-            var emissionModule = shimmerParticles.emission;
-            emissionModule.enabled = false;
-        }
-    }
+        // The shimmer shows only while all three conditions hold and the round is not over. The
+        // block above clears them during the switch.
+        var emissionModule = shimmerParticles.emission;
+        emissionModule.enabled = roundState != RoundState.Ended && CurrentArmourComplete();
+    }
+
+    bool CurrentArmourComplete()
+    {
+        return currentArmourUnbroken == true && currentArmourPolished == true && currentBoltsRemaining == 0;
+    }
+
+    void EndRound()
+    {
+        // The clock stops at exactly zero instead of the small negative value the last frame's
+        // step leaves, so the timer and the saved result both see the true end.
+        GameTimeRemaining = 0;
+        roundState = RoundState.Ended;
+
+        // Ended is never left, so SetScore and DisplayScore run once per round.
+        highScore.SetScore();
+        highScore.DisplayScore();
+    }
+
     int RandomWithExclusion(int min, int max, int exclusion)
     {
         // Draws from one fewer value than the range, then shifts values at or above the excluded
